When the bandwidth calibration date cannot be read from the receiver, the date is dropped and stays missing until the receiver next announces a change. Callers need a way to ask for the date again and learn whether the receiver answered, so one failed read need not leave a misleading result.

The date is read again only inside OnBandwidthCalDateChanged, a private async void handler. If GetBandwidthCalDateAsync throws there, the catch sets m_calDate to null, Status is raised, and the failure is forgotten. A caller cannot start another read, and cannot tell a failed read from a receiver whose date falls in 2015 or earlier, because both leave null behind. The calibration view model reads Status and Date from this object, so a brief communication fault probably looks to the user like a missing calibration.

I move the handler's body into a private ReadDateAsync that reports whether the receiver answered, and let both the event handler and a new public RefreshDateAsync await it. Making the handler itself public would not help, since an async void method can be neither awaited nor asked for a result. An automatic retry in the catch is the other obvious route, but it would need a delay and a limit that nothing here suggests, whereas the caller knows when another attempt makes sense.

RefreshDateAsync returns false without a query when no device is attached or the device is an Iwa, which is meant to carry no date. I keep that check out of ReadDateAsync so that the event path behaves as it does now. The result means that the receiver answered, not that the date is usable: a date in 2015 gives true and a null m_calDate, a date in 2016 gives true and is stored, and an exception gives false and null. Today the first and last of these end identically. A device swapped while a read is in flight can still have the old date written over it, as with the event today; I leave that alone.

Tests should pin those three outcomes, a failure followed by a successful refresh that restores the date, one Status notification per read, and no receiver call for an Iwa or an empty port.

@@ -7,6 +7,7 @@
  * present or absent.
  */
 using System;
+using System.Threading.Tasks;
 using Gardezo.CaaCommon;
 using Gardezo.NimbusCommon.Models;
 using Gardezo.UnifyShared.Enums;
@@ -107,11 +108,30 @@
 
         private async void OnBandwidthCalDateChanged(object sender, EventArgs e)
         {
+            await ReadDateAsync();
+        }
+
+        /// <summary>
+        /// Reads the date again from the attached device, for example after a failed read. Returns
+        /// true when the receiver answered, even if its date is too old to use; false when the read
+        /// failed or when there is nothing to read (no device, or an Iwa device).
+        /// </summary>
+        public async Task<bool> RefreshDateAsync()
+        {
+            return m_caaDevice != null &&
+                   m_caaDevice.DeviceType != ProtoManDeviceType.Iwa &&
+                   await ReadDateAsync();
+        }
+
+        private async Task<bool> ReadDateAsync()
+        {
+            bool answered = false;
             try
             {
                 // Like the device-change path, dates in 2015 or earlier are treated as no calibration.
                 DateTime date = await m_caaDevice.Caa.Receiver.GetBandwidthCalDateAsync();
                 m_calDate = date.Year <= 2015 ? null : (DateTime?) date;
+                answered = true;
             }
             catch
             {
@@ -119,6 +139,7 @@
             }
 
             RaisePropertyChanged(nameof(Status));
+            return answered;
         }
 
         private CaaDeviceModel m_caaDevice;
